The integer slider can only be changed with the mouse. It never takes keyboard focus and shows no sign of having it. Arrow keys pressed after clicking it go to the surrounding form instead of changing the value. In the saturation and crop dialogs this means keyboard users cannot adjust the value, and mouse users cannot make fine corrections.

The slider should take part in tab order and show a standard focus cue. Left/Down should lower the value and Right/Up raise it, using the same step sizes as clicking the bar. Home and End should jump to Min and Max. Keyboard changes should raise ValueChanged just as mouse changes do.

Today the control hooks only MouseDown, MouseUp, MouseMove and Resize in its constructor, and the header comment describes the value as changed by dragging the thumb or clicking the bar. Nothing in the class reacts to keys, and nothing in Paint depends on whether the control is focused. A user tabbing through the saturation dialog either skips the slider or lands on it with no visual feedback, and arrow presses do nothing to the value. That is a real gap for a slider, where arrow-key adjustment is the expected behaviour.

The first cause is that arrow keys never reach a KeyDown handler on a plain user control. The form treats them as dialog navigation keys and uses them to move focus. So adding a handler alone is not enough. The control has to claim those keys by overriding IsInputKey and returning true for Left, Right, Up, Down, Home and End. I mask keyData with Keys.KeyCode so Shift+Right is claimed as well. Every other key, Tab included, goes to base.IsInputKey, so tab navigation keeps working.

The second cause is focus itself. I set ControlStyles.Selectable and TabStop explicitly in the constructor, so the slider reliably joins the tab order whatever the base class defaults are. A click on the bar should also give it focus, so the user can click and then refine with the keys. For that, MouseDown calls Focus() when the control is not already focused, before it does its existing hit test. The rest of MouseDown is left as it is: the thumb press still sets xActive, a bar press still steps the value and raises ValueChanged, and CurrentMouse is still recorded.

For the step sizes I want the keyboard to feel like the bar. MouseDown uses 10 for a plain click and _tickfrequency only when Control.ModifierKeys equals exactly Keys.Shift. The key handler copies that rule with e.Modifiers == Keys.Shift, so Shift with Ctrl or Alt also falls back to 10, the same as a click. Left and Down subtract the step, Right and Up add it, and Home and End set the value to _min and _max. Any other key returns at once, without marking the event handled.

The new value is clamped into [Min, Max] before it is stored, mirroring the two clamping lines in MouseDown. If Value was set out of range from code and not yet pulled back by a repaint, a keypress still produces an in-range value. For example, with _value at 300 and Max 255, Right gives 310, which clamps to 255 and is reported.

On one point I deliberately differ from the mouse path. MouseDown raises ValueChanged even when a click inside the 20-pixel dead zone leaves the value unchanged, and MouseMove raises it on every move while dragging. For keys, holding Right at Max would then flood listeners with identical values through auto-repeat. So the handler compares the clamped result with _value and returns early when nothing changed. It still sets e.Handled first, so the key is consumed either way. When the value does change, it stores it, invalidates and raises ValueChanged with the new value, the same order of effects as the click branch.

For the focus cue I draw ControlPaint.DrawFocusRectangle around ClientRectangle at the end of Paint, after the thumb. It is drawn only when Focused and ShowFocusCues are both true. That respects the Windows setting that hides focus rectangles until the keyboard is used, so mouse-only users see the slider as before. GotFocus and LostFocus both invalidate through one small handler, so the rectangle appears and disappears promptly. Drawing a darker thumb instead was an option, but the dotted rectangle is what every other focusable Windows Forms control shows, and it needs no new colour properties.

Working through an example: take Width 433 and the default range -100..100 with the value at 0. GetAdornPosition gives 100/200*421 = 210.5, truncated to 210. Pressing Right today leaves the value at 0 and probably moves focus to the next control. With the new handler the value becomes 10, the thumb is repainted at 110/200*421 = 231.55, truncated to 231, and ValueChanged fires with 10. Shift+Right from 0 with TickFrequency 1 gives 1. End gives 100, and a second End changes nothing and raises no event.

In the saturation dialog the range is -255..255, so Home lands on -255. The crop dialog sets TickFrequency to 10, so there Shift+arrow and plain arrow both move by 10. That matches what Shift-click already does in that dialog.

Nothing callers use changes shape. Value, Min, Max, TickFrequency, Zoomer, the colour properties and ValueChangedHandler keep their names and meanings. The Value setter still stores without clamping or raising the event. The designer lines that set these properties compile unchanged. The only difference callers will notice is that ValueChanged can now also come from key presses, and the slider now takes a place in tab order. The header comment's claim that ValueChanged comes from the mouse handlers only becomes false, so I reword it to mention the keyboard. I also extend the constructor's summary to mention keyboard and focus handling.

The key handler works on _value rather than going through the Value setter. That keeps the ValueChanged call explicit and leaves the setter's silent semantics untouched. Keyboard input does not touch xActive, so a drag in progress is not disturbed, and MouseUp still ends it.

A test should pin down several things. IsInputKey is true for Left, Right, Up, Down, Home and End, including with Shift, and false for Tab. Right from 0 yields 10 and one ValueChanged call. Shift+Right uses TickFrequency, and Shift+Ctrl+Right uses 10. Home and End set the value to Min and Max. A key press at a bound raises no event. An out-of-range stored value is clamped on the first keypress. Finally, pressing the mouse on the bar gives the control focus.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal slider for an integer within [Min, Max] and lets the user change it by
- * dragging the thumb or clicking the bar. GetAdornPosition maps the value to a thumb x-offset in
+ * dragging the thumb, clicking the bar or, once the slider has focus, with the arrow, Home and
+ * End keys. GetAdornPosition maps the value to a thumb x-offset in
  * 0..Width-12, and painting, hit-testing and the click handler all use that mapping with the same
  * 12-pixel thumb width. A press on the thumb starts a drag that MouseMove turns back into a value
  * until MouseUp, while a press elsewhere steps the value. ValueChanged is raised from the mouse
- * handlers only, so setting Value from code repaints without raising it.
+ * and keyboard handlers only, so setting Value from code repaints without raising it.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The designer call turns on double buffering and hooks Paint; the handlers added here
-        /// supply mouse and resize behaviour.
+        /// supply mouse, keyboard, focus and resize behaviour.
         /// </summary>
         public IntegerSlider()
         {
@@ -56,6 +57,13 @@
             this.MouseUp += new MouseEventHandler(IntegerSlider_MouseUp);
             this.MouseMove += new MouseEventHandler(IntegerSlider_MouseMove);
             this.Resize += new EventHandler(IntegerSlider_Resize);
+            this.KeyDown += new KeyEventHandler(IntegerSlider_KeyDown);
+            this.GotFocus += new EventHandler(IntegerSlider_FocusChanged);
+            this.LostFocus += new EventHandler(IntegerSlider_FocusChanged);
+
+            // Take part in tab order and keyboard focus like other input controls.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             
         }
@@ -83,6 +91,34 @@
         {
             xActive = false;
         }
+
+        /// <summary>
+        /// The focus rectangle drawn in Paint depends on Focused, so gaining or losing focus needs
+        /// a repaint.
+        /// </summary>
+        private void IntegerSlider_FocusChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Arrow, Home and End keys would otherwise be used by the form to move focus before
+        /// KeyDown sees them; Tab and every other key keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
                 
         /// <summary>
         /// The hit area is the 12x12 square at the thumb's offset. Example: thumb at 210, plain
@@ -90,6 +126,11 @@
         /// </summary>
         private void IntegerSlider_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press anywhere on the slider gives it focus so the keys can refine the value.
+            if (!this.Focused)
+            {
+                this.Focus();
+            }
             int mposition = GetAdornPosition();
             int ajustment = 10;
             Rectangle rMover = new Rectangle(mposition, 0, 12, 12);
@@ -245,6 +286,57 @@
                 }
             }
             CurrentMouse = e.X;
+        }
+
+        #endregion
+        #region Keyboard
+
+        /// <summary>
+        /// Left and Down lower the value, Right and Up raise it, by 10 or, with Shift alone held,
+        /// by TickFrequency, as a click on the bar does. Home and End jump to Min and Max. Unlike
+        /// the mouse handlers, ValueChanged is raised only when the value really changes, so
+        /// holding a key at a bound does not repeat the same value.
+        /// </summary>
+        private void IntegerSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            int ajustment = 10;
+            if (e.Modifiers == Keys.Shift)
+            {
+                ajustment = _tickfrequency;
+            }
+            int newValue = _value;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    newValue -= ajustment;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    newValue += ajustment;
+                    break;
+                case Keys.Home:
+                    newValue = _min;
+                    break;
+                case Keys.End:
+                    newValue = _max;
+                    break;
+                default:
+                    return;
+            }
+            if (newValue < _min) newValue = _min;
+            if (newValue > _max) newValue = _max;
+            e.Handled = true;
+            if (newValue == _value)
+            {
+                return;
+            }
+            _value = newValue;
+            this.Invalidate();
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, _value);
+            }
         }
 
         #endregion
@@ -306,6 +398,13 @@
             gp.CloseFigure();
             e.Graphics.FillPath(new SolidBrush(Color.Gainsboro), gp);
             e.Graphics.DrawPath(new Pen(Color.Gray, 1), gp);
+
+            // Standard dotted focus rectangle round the control while it has keyboard focus,
+            // unless Windows is hiding focus cues until the keyboard is used.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
 
